When the output settings of a cumulated transfer invoice task are missing, saving hands back an empty string and the user gets no sign of it from this editor, so the invoice options just filled in are silently left out. The form should say clearly, in French, that the output is not configured and that the invoice options are not saved. It should bring that message into view when it appears and offer a direct way to reach the output settings. The message goes away after a complete save or when arguments are loaded. Saved content stays the same.

SaveToString fills a new CronFactureTraArgs from the two panels and then tests ReportOptions. If it is null, the method returns the empty string, otherwise it returns ToXml. That early return is the only trace of the problem: the control changes nothing on screen, so a user who has set every invoice option and forgotten the output has no hint from this form that none of it reaches the serialized text.

The layout makes the oversight easy. The control is 467 pixels high with AutoScroll on, and cronReportConfig1 alone is 485 pixels high, so the invoice group and the output group, when unfolded, can never both be fully in view at the default size. From the order in which the two groups are added, the output one probably sits underneath, where someone working on the invoices does not see it.

The need is therefore a message inside the form, at the moment the form itself discovers the gap. I add a thin strip with a sentence and a link, hidden by default, which SaveToString turns on when ReportOptions is null and off when it is not. The condition is the very one that already decides between the empty string and XML, so the message and the returned value cannot disagree.

I consider a message box and reject it. I do not know how often the surrounding program asks for the string, and a modal window on every call could become a nuisance or block a call that is only meant to read the state. A strip that is already showing costs nothing when the method runs again.

Changing what is returned is the other route the code suggests: the invoice options could be serialized with no output settings. I leave that alone, because the empty string probably has a meaning for whoever stores the result, and a half-filled argument document could reach a task that expects an output. The value stays exactly as it is, and only the screen differs.

Take invoice options filled in and cronReportConfig1.Value equal to null. Under the present lines SaveToString returns "" and the form looks the same as before the call. Under the new lines it still returns "", but the strip appears with "Sortie non configurée : les options de factures ne sont pas enregistrées." and the link "Configurer la sortie". If the user then completes the output and Value is not null, the next call returns the same ToXml result as today and the strip disappears.

The strip has to sit above both groups. With top docking, the control added last takes the outermost place, so I add the panel after vRetractGroup21. Inside the panel the same rule applies: the filling label goes in first and the right-docked link second, so the link keeps its 140 pixels and the label takes the rest. While the panel is invisible it takes no part in docking, so the form keeps its usual appearance until there is something to say.

Because the panel scrolls with the content, showing it is not enough: a user who has moved down would miss it. So when it goes from hidden to shown I call ScrollControlIntoView on it. I do this only on that transition, otherwise each further save without output settings would pull the view back to the top while the user is on the way to fixing the problem.

There is a trap in reading Visible here. In Windows Forms the getter answers false when a parent is hidden, even if the control's own state is on. A shortcut that returns early when the getter already equals the wanted value would fail to hide the strip while the whole form is hidden, and it would come back later with a stale message. I therefore always assign Visible and use the earlier reading only to decide about scrolling. In the hidden-parent case the worst outcome is one superfluous scroll.

The link handler moves the focus to the first selectable control of cronReportConfig1 and then scrolls vRetractGroup22 into view. The order matters: taking the focus can scroll by itself, and finishing with the group leaves its upper edge in sight. The group is taller than the default view, and in that case ScrollControlIntoView aligns its top. If the group is folded, SelectNextControl probably finds nothing to select and the user lands on the group's title. I do not unfold it from code, since the member for that would have to be checked first.

LoadFromString must clear the message. The strip speaks about the last attempt to save, and once other arguments are pushed into the panels that statement no longer concerns what is on screen. I clear it even when the loaded arguments have no ReportOptions: a blank new task should not open with a warning before anyone has tried to save it. The next SaveToString raises it again if the output is still missing.

I do not try to clear the message as soon as the user fills in the output. That would need a change notification from cronReportConfig1, and I would have to confirm that one exists. Reading Value on a timer or on focus changes is not attractive either, since I do not know whether that getter has effects of its own. The same uncertainty deserves a quick manual check: if the getter already displays something when it yields null, the two messages should read well together.

The rest is designer work in the form's existing style: three private fields, their creation, the layout suspension and its matching resume, and the property blocks. I give the panel TabIndex 2, after the two groups, so their relative tab order is untouched. The colours are the system information colours, which follow the user's theme. No new import is needed, as the types come from the Windows Forms and drawing namespaces.

A test can host the control in a shown form and pin four things. With no output settings, SaveToString returns "" and the sentence is visible; with output settings, it returns the XML and the sentence is hidden. LoadFromString after a failed save hides it, including when the host form is hidden at that moment and shown afterwards. Finally, two incomplete saves in a row, with the view scrolled down between them, leave the scroll position where the user put it.

@@ -25,6 +25,9 @@
         private MelnoBex.VRetractGroup2 vRetractGroup22;
         private CronDesigner.LocalControls.CronReportConfig cronReportConfig1;
         private CronDesigner.TransfertCumule.FactureTraCumuleeParamControl factureTraCumuleeParamControl1;
+        private System.Windows.Forms.Panel panelSortieManquante;
+        private System.Windows.Forms.Label labelSortieManquante;
+        private System.Windows.Forms.LinkLabel linkSortieManquante;
 
         /// <summary>
         /// Holds the arguments last built by SaveToString or parsed by LoadFromString; each call
@@ -48,6 +51,10 @@
             this.factureTraCumuleeParamControl1 = new CronDesigner.TransfertCumule.FactureTraCumuleeParamControl();
             this.vRetractGroup22 = new MelnoBex.VRetractGroup2();
             this.cronReportConfig1 = new CronDesigner.LocalControls.CronReportConfig();
+            this.panelSortieManquante = new System.Windows.Forms.Panel();
+            this.labelSortieManquante = new System.Windows.Forms.Label();
+            this.linkSortieManquante = new System.Windows.Forms.LinkLabel();
+            this.panelSortieManquante.SuspendLayout();
             this.vRetractGroup21.vPanelContainer.SuspendLayout();
             this.vRetractGroup21.SuspendLayout();
             this.vRetractGroup22.vPanelContainer.SuspendLayout();
@@ -118,6 +125,42 @@
             this.cronReportConfig1.Size = new System.Drawing.Size(597, 485);
             this.cronReportConfig1.TabIndex = 0;
             // 
+            // panelSortieManquante
+            // 
+            this.panelSortieManquante.BackColor = System.Drawing.SystemColors.Info;
+            this.panelSortieManquante.Controls.Add(this.labelSortieManquante);
+            this.panelSortieManquante.Controls.Add(this.linkSortieManquante);
+            this.panelSortieManquante.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSortieManquante.Location = new System.Drawing.Point(0, 0);
+            this.panelSortieManquante.Name = "panelSortieManquante";
+            this.panelSortieManquante.Size = new System.Drawing.Size(615, 28);
+            this.panelSortieManquante.TabIndex = 2;
+            this.panelSortieManquante.Visible = false;
+            // 
+            // labelSortieManquante
+            // 
+            this.labelSortieManquante.AutoEllipsis = true;
+            this.labelSortieManquante.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSortieManquante.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelSortieManquante.Location = new System.Drawing.Point(0, 0);
+            this.labelSortieManquante.Name = "labelSortieManquante";
+            this.labelSortieManquante.Size = new System.Drawing.Size(475, 28);
+            this.labelSortieManquante.TabIndex = 0;
+            this.labelSortieManquante.Text = "Sortie non configurée : les options de factures ne sont pas enregistrées.";
+            this.labelSortieManquante.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // linkSortieManquante
+            // 
+            this.linkSortieManquante.Dock = System.Windows.Forms.DockStyle.Right;
+            this.linkSortieManquante.Location = new System.Drawing.Point(475, 0);
+            this.linkSortieManquante.Name = "linkSortieManquante";
+            this.linkSortieManquante.Size = new System.Drawing.Size(140, 28);
+            this.linkSortieManquante.TabIndex = 1;
+            this.linkSortieManquante.TabStop = true;
+            this.linkSortieManquante.Text = "Configurer la sortie";
+            this.linkSortieManquante.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.linkSortieManquante.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSortieManquante_LinkClicked);
+            // 
             // ArgsFactureTraConf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -125,6 +168,7 @@
             this.AutoScroll = true;
             this.Controls.Add(this.vRetractGroup22);
             this.Controls.Add(this.vRetractGroup21);
+            this.Controls.Add(this.panelSortieManquante);
             this.Name = "ArgsFactureTraConf";
             this.Size = new System.Drawing.Size(615, 467);
             this.vRetractGroup21.vPanelContainer.ResumeLayout(false);
@@ -133,6 +177,7 @@
             this.vRetractGroup22.vPanelContainer.ResumeLayout(false);
             this.vRetractGroup22.ResumeLayout(false);
             this.vRetractGroup22.PerformLayout();
+            this.panelSortieManquante.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -155,8 +200,10 @@
             _data.FacturesOptions = factureTraCumuleeParamControl1.Options;
             _data.ReportOptions = cronReportConfig1.Value;
             // Without output settings nothing is serialized and the empty string is returned
-            // instead of XML.
-            if (_data.ReportOptions == null)
+            // instead of XML; the user is told so at the top of the control.
+            bool sortieManquante = _data.ReportOptions == null;
+            SetSortieManquante(sortieManquante);
+            if (sortieManquante)
                 return "";
             return _data.ToXml();
         }
@@ -172,8 +219,32 @@
 
             factureTraCumuleeParamControl1.Options = _data.FacturesOptions;
             cronReportConfig1.Value = _data.ReportOptions;
+
+            // The message is about the last save, not about the arguments just loaded.
+            SetSortieManquante(false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows or hides the message telling that the output settings are missing. The view is
+        /// scrolled to the message only when it appears, not on each incomplete save.
+        /// </summary>
+        private void SetSortieManquante(bool manquante)
+        {
+            // Visible reads false while a parent is hidden, so it is always assigned and its
+            // previous value only decides whether to scroll.
+            bool dejaVisible = panelSortieManquante.Visible;
+            panelSortieManquante.Visible = manquante;
+            if (manquante && !dejaVisible)
+                ScrollControlIntoView(panelSortieManquante);
+        }
+
+        private void linkSortieManquante_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Taking the focus may scroll by itself, so the group is brought into view last.
+            cronReportConfig1.SelectNextControl(null, true, true, true, false);
+            ScrollControlIntoView(vRetractGroup22);
+        }
     }
 }
